When the crafting screen is set up with no base part in the machine, its inventory tree always starts on the head slot, whatever the player was browsing before. Someone looking through leg parts who takes the offer to visit the shop has to find the leg slot again on return.

With no base part, the screen should start on the equip slot the player last browsed during this run of the game, or on head if there is none. A base part must still decide the slot as it does today, and a tutorial visit must still begin on head.

The starting selection is decided in one block during registration. If the model has a base part, its tags are tested in the order head, chest, arms, hands, legs, and the matching slot node is selected. If there is no base part, the outer else selects headNode unconditionally. Nothing in that block considers what the player was looking at before, so an empty machine always means the head slot.

That is most awkward around the shop. The summary on OnConfirmShopNav says that OK opens the shop and leaves crafting. A player who goes there while browsing legs probably wants a leg part, and coming back with an empty machine puts them on head. The cause is simply that the slot is never kept anywhere that the starting selection could read it.

The right moment to capture the slot already exists. TreeViewNodeClicked builds its tag list from root to leaf and passes tags.First() to SetBodyPartType before the quality and body parts tags are put in front. At that point the first tag is the equip slot, for a slot node and for a colour beneath it alike. I read it once into slotTag, hand it to the machine as before, and store it as lastBrowsedSlot.

The position matters, and the existing comment there says why: after the two prepends, First() would return BodyParts. If I stored the value any later I would remember BodyParts, which matches no slot node, and every return would quietly land on head. Taking one local value for both uses keeps the machine's body part type and the remembered slot from drifting apart.

The memory has to outlive the mediator. MainMenuContext binds Crafting to CraftingMediator through the mediation binder, so a new visit probably gets a new mediator instance, and an instance field would start empty each time. A private static nullable field is the smallest thing that survives. Putting the value on CraftingMachineModel would also be possible, but that model is reset for the tutorial and describes the machine's contents, not where the player is in the tree. I also don't want to write it to the profile, because this is a convenience for the current run and not saved progress.

I remember only the slot, not the colour. The base part branch already selects at slot level, so both paths behave alike. It is also the safer choice: I would have to check how the tree view treats selecting a child whose parent is collapsed before relying on it. A slot request carries no colour tag, so a part bought in another colour is not filtered out by a colour the player had picked earlier.

Both paths now need to turn a slot tag into a node. Adding a second chain of five comparisons next to the first would be clumsy, so the base part chain becomes a loop over startingSlotOrder, and FindSlotNode maps a tag to headNode, chestNode, armsNode, handsNode or legsNode. The array lists the tags in the same order the chain tests them, so a part that carries more than one slot tag still resolves to the same node.

Take a player who last browsed Blue under Legs and returns with no base part. Under the present lines BasePart is null, the outer else runs, and headNode is selected. Under the new lines the earlier click has stored EquipSlotLegs, FindSlotNode returns legsNode, and that node is selected. Had nothing been browsed yet, lastBrowsedSlot would be null, FindSlotNode would return null, and headNode would be selected just as now.

Now take a base part tagged EquipSlotChest while the remembered slot is still EquipSlotLegs. Today the chain selects chestNode. In the new method the base part is examined first, the loop skips head, matches chest, and selects chestNode too. The remembered slot is not consulted at all in that branch, which is what I want, because the part in the machine is the stronger hint about what the player is doing.

A base part with none of the five tags is a small trap. The present code handles it with headNode.Select() instead of going through TreeView.SelectNode. Those two calls may not be equivalent, and nothing about this feature needs them to be, so I keep that exact call in the untagged case. I also don't let that case fall through to the remembered slot, since a base part is present and its outcome should stay as it is.

The tutorial needs care as well. When needsTutorial is true the model is reset, so the base part is probably gone and the screen starts on head. If the player had browsed another slot earlier in the same run, the remembered value would now move the tutorial's starting point, and its steps may well assume head. Clearing lastBrowsedSlot in the same block as the model reset keeps that visit starting where it does today.

The order of work in registration stays the same. SelectStartingNode runs where the old block stood, after the node fields are assigned and the tree has received its nodes, and before the TreeViewNodeClicked listener is attached. It has to stay after those assignments because FindSlotNode reads the fields. The starting node is probably recorded too once its inventory is first loaded, which is harmless, as it simply becomes the slot being browsed.

One consequence of a static field is that it is not tied to a player profile. If profiles can change without the game restarting, the next player could open on the slot the previous one browsed. The value is only one of five slot tags and affects nothing but the initial selection, so I accept that. The summary on OnConfirmShopNav should mention the return to the same slot, because that trip is the main reason the memory exists.

Tests should pin down five starts: no base part and nothing remembered gives head; no base part after browsing legs, or a colour under legs, gives legs; a chest base part gives chest even when legs is remembered; an untagged base part still gives head; and a tutorial visit gives head after legs was browsed. Because the field is static, each test has to put it into a known state first, or the order of the tests would decide the result. It is also worth asserting that SetBodyPartType still receives the slot tag and not BodyParts.

@@ -19,6 +19,20 @@
 using UnityEngine;
 
 public partial class CraftingMediator : strange.extensions.mediation.impl.Mediator {
+    // Slot tags in the order they are checked against a base part when the starting node is chosen.
+    private static readonly GameItemTagCodes[] startingSlotOrder = new GameItemTagCodes[] {
+        GameItemTagCodes.EquipSlotHead,
+        GameItemTagCodes.EquipSlotChest,
+        GameItemTagCodes.EquipSlotArms,
+        GameItemTagCodes.EquipSlotHands,
+        GameItemTagCodes.EquipSlotLegs,
+    };
+
+    // The equip slot whose inventory was requested last. It is static so that it outlives this
+    // mediator and is still known when the crafting screen is set up again. Null means that no
+    // slot has been browsed yet, or that a tutorial visit has cleared it.
+    private static GameItemTagCodes? lastBrowsedSlot = null;
+
     public CraftingMediator() {
     }
 
@@ -35,6 +49,8 @@
         ProfileManager.Profile.Tracking.TryGetBoolFlag("NeedsCraftingTutorial", out needsTutorial);
         if(needsTutorial) {
             this.CraftingMachineModel.Reset();
+            // The tutorial starts on the head node, whatever was browsed earlier.
+            lastBrowsedSlot = null;
         }
 
         view.CraftingMachine = GameObjectUtilities.CreatePrefab<CraftingMachine>(CraftingMachine.PREFAB_PATH, transform);
@@ -92,34 +108,8 @@
         legsNode = nodes[4];
         view.Inventory.TreeView.Nodes = nodes;
 
-        // The starting selection follows the slot tag of the part already in the machine, checked
-        // in the order head, chest, arms, hands, legs. A part with none of these tags, or no base
-        // part at all, falls back to the head node.
-        if(CraftingMachineModel.BasePart != null) {
-            AvatarPart part = CraftingMachineModel.BasePart;
-            if(part.Definition.Tags.Contains(GameItemTagCodes.EquipSlotHead)) {
-                view.Inventory.TreeView.SelectNode(headNode);
-            }
-            else if(part.Definition.Tags.Contains(GameItemTagCodes.EquipSlotChest)) {
-                view.Inventory.TreeView.SelectNode(chestNode);
-            }
-            else if(part.Definition.Tags.Contains(GameItemTagCodes.EquipSlotArms)) {
-                view.Inventory.TreeView.SelectNode(armsNode);
-            }
-            else if(part.Definition.Tags.Contains(GameItemTagCodes.EquipSlotHands)) {
-                view.Inventory.TreeView.SelectNode(handsNode);
-            }
-            else if(part.Definition.Tags.Contains(GameItemTagCodes.EquipSlotLegs)) {
-                view.Inventory.TreeView.SelectNode(legsNode);
-            }
-            else {
-                //fallback to head
-                headNode.Select();
-            }
-        }
-        else {
-            view.Inventory.TreeView.SelectNode(headNode);
-        }
+        // Needs the slot node fields and the tree's nodes, so it has to come after both are set.
+        SelectStartingNode();
         
         view.Inventory.TreeView.TreeViewNodeClickedSignal.AddListener(TreeViewNodeClicked);
         DispatchInventoryItemDefinitionsSignal.AddListener(OnItemsFiltered);
@@ -135,6 +125,54 @@
 
         if(needsTutorial) {
             UITutorialCraftingSignal.Dispatch();
+        }
+    }
+
+    /// <summary>
+    /// The starting selection follows the slot tag of the part already in the machine. A part with
+    /// no slot tag falls back to the head node. With no base part, the slot browsed last is
+    /// selected, or the head node if there is none.
+    /// </summary>
+    private void SelectStartingNode() {
+        AvatarPart part = CraftingMachineModel.BasePart;
+        if(part != null) {
+            foreach(GameItemTagCodes slot in startingSlotOrder) {
+                if(part.Definition.Tags.Contains(slot)) {
+                    view.Inventory.TreeView.SelectNode(FindSlotNode(slot));
+                    return;
+                }
+            }
+
+            //fallback to head
+            headNode.Select();
+            return;
+        }
+
+        TreeViewNode browsedNode = FindSlotNode(lastBrowsedSlot);
+        view.Inventory.TreeView.SelectNode(browsedNode != null ? browsedNode : headNode);
+    }
+
+    /// <summary>
+    /// Maps an equip-slot tag to its top-level node. Returns null for no tag or any other tag.
+    /// </summary>
+    private TreeViewNode FindSlotNode(GameItemTagCodes? slot) {
+        if(!slot.HasValue) {
+            return null;
+        }
+
+        switch(slot.Value) {
+            case GameItemTagCodes.EquipSlotHead:
+                return headNode;
+            case GameItemTagCodes.EquipSlotChest:
+                return chestNode;
+            case GameItemTagCodes.EquipSlotArms:
+                return armsNode;
+            case GameItemTagCodes.EquipSlotHands:
+                return handsNode;
+            case GameItemTagCodes.EquipSlotLegs:
+                return legsNode;
+            default:
+                return null;
         }
     }
 
@@ -285,7 +323,10 @@
         // This must run before the two prepends below, since after them First() would return
         // BodyParts. The request for Blue under Chest then becomes [BodyParts,
         // EquipQualityMassProduced, EquipSlotChest, ColorBlue].
-        view.CraftingMachine.SetBodyPartType(tags.First());
+        GameItemTagCodes slotTag = tags.First();
+        view.CraftingMachine.SetBodyPartType(slotTag);
+        // Only the slot is remembered; a color node counts as browsing its parent slot.
+        lastBrowsedSlot = slotTag;
         tags.AddFirst(GameItemTagCodes.EquipQualityMassProduced);
         // The inventory command picks its source by the first tag, so the body parts tag leads.
         tags.AddFirst(GameItemTagCodes.BodyParts);
@@ -391,8 +432,9 @@
     }
 
     /// <summary>
-    /// OK opens the shop and leaves crafting. Any other dismissal sets the shop's default load
-    /// state back to Extra.
+    /// OK opens the shop and leaves crafting. The slot being browsed is already remembered, so
+    /// setting up crafting again without a base part starts there, unless the tutorial is due.
+    /// Any other dismissal sets the shop's default load state back to Extra.
     /// </summary>
     void OnConfirmShopNav(SimpleDialogDismissedType type) {
         if(type == SimpleDialogDismissedType.OK) {
